The Excel export writes every lap and report value as text, because each item is turned into a string before it goes into a cell. In the saved workbook, lap times, speeds and the report's min/avg/max figures therefore sit as text: Excel flags them, sums and charts ignore them, and sorting is alphabetical. Numeric values on both sheets should be stored as real numbers with the value the grids show. Empty values should become empty cells. Anything that is not a number, including the header rows, should keep its text exactly as today.

Today `write` fills both sheets through `WriteRow`, which takes a sequence of strings and calls `SetCellValue(string)` for each. The data rows feed it `ItemArray.Select(v => v.ToString())`, so a double such as 83.456 lands in the sheet as the string "83.456". Excel shows it, but as text, so it has no numeric value. The lap table and the report table are almost all measurements. An export whose main use is further analysis in a spreadsheet loses most of its value this way. The type information is still there in the `ItemArray` objects. It is only thrown away at the `ToString()` call.

The header rows are different. They are column names and channel descriptions and should stay text, so `WriteRow` stays as it is for them. For the data rows I want a second writer that takes the raw `object[]` from `ItemArray` and decides per value. Numbers go in through `SetCellValue(double)`. DBNull and null get a cell with no value, which NPOI leaves blank. Everything else falls back to the same `ToString()` text as now. I considered parsing the already formatted strings back into doubles inside `WriteRow`. That would depend on the current culture, since "83,456" under a comma locale would not parse or would parse wrongly. It would also turn genuinely textual values that happen to look numeric into numbers. Switching on the runtime type avoids both problems.

The numeric types a DataTable column can hold are byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. The integer types and decimal convert with `Convert.ToDouble`, which is exact for everything but very large longs, where double precision is the cell format's own limit anyway. Float needs care. A straight widening of 0.1f gives 0.100000001490116, and the cell would then show digits the grid never showed, while the text export wrote "0.1". I round-trip a float through its shortest "R" representation with the invariant culture and parse that as a double. The cell then holds 0.1, matching what the user saw. That needs `System.Globalization`, and `DBNull` and `Convert` need `System`, so both usings join the list in alphabetical place.

NaN and infinities cannot be stored as Excel numbers; NPOI would turn them into error cells. For those I keep the old behaviour and let them fall through to the text branch. A double NaN is still written as `ToString()` gives it, so nothing about those cells changes. For float NaN or infinity I skip the parse and widen directly, and the finite check then sends them to text as well.

Some examples. A lap row with a double 83.456 currently yields a string cell "83.456". It will yield a numeric cell with value 83.456. A report cell holding the float 0.1f gives the string "0.1" today and will give the number 0.1. A DBNull in the report, for instance a channel with no samples on a lap, currently becomes a string cell containing "" because `DBNull.ToString()` is empty. It will now be a blank cell. This is the one difference a reader of the file sees besides the number typing, and it is what "empty" should mean in a spreadsheet. A string column such as a formatted time keeps its text unchanged.

The method comment on `write` describes what the sheets hold, so it gains a sentence saying that numbers are stored as numbers, empty values as blank cells and the rest as text. Nothing else about the layout moves. The header row with merged descriptions, the "@@" split for column names, the row offsets of 1 and 2, and the sheet names all stay. The public signatures of `export` and `write` are untouched, so the main window and the test keep compiling.

A test should write a lap table with an int, a double, a float and a string column plus a DBNull entry, then read the file back. It should assert `CellType.Numeric` with the expected `NumericCellValue` for the numeric ones, 0.1 exactly for 0.1f, text for the string, and `CellType.Blank` for the DBNull. Probably the existing test reads data cells through `StringCellValue`, which NPOI refuses on numeric cells. Those checks then have to read the numeric value instead, without being loosened. A double NaN case should confirm that the cell is still the text "NaN".

The new helper takes the array rather than an enumerable because it needs the column index alongside the value and `ItemArray` already is an array. The type decision sits in a separate small function returning whether a usable number was found. That keeps the cell loop readable and keeps the finite check in one place.

@@ -2,9 +2,11 @@
 using NPOI.SS.UserModel;
 using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TelemetryViewer.Models;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Sheet "Laps" holds the lap table. Sheet "Report" holds, as the report grids show it, a
         /// row with each shown channel's description spanning its columns after Lap and Time, a
-        /// row with the column names after "@@", then the rows.
+        /// row with the column names after "@@", then the rows. In the rows of both sheets numbers are
+        /// stored as numbers, empty values as blank cells and anything else as its text.
         /// </summary>
         public static void write(string path, DataTable laps, DataTable report, ObservableCollection<ReportConfig> reportConfig)
         {
@@ -38,7 +41,7 @@
             ISheet lapSheet = workbook.CreateSheet("Laps");
             WriteRow(lapSheet.CreateRow(0), laps.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             for (int r = 0; r < laps.Rows.Count; r++)
-                WriteRow(lapSheet.CreateRow(r + 1), laps.Rows[r].ItemArray.Select(v => v.ToString()));
+                WriteValues(lapSheet.CreateRow(r + 1), laps.Rows[r].ItemArray);
 
             ISheet reportSheet = workbook.CreateSheet("Report");
             IRow header = reportSheet.CreateRow(0);
@@ -52,7 +55,7 @@
             }
             WriteRow(reportSheet.CreateRow(1), report.Columns.Cast<DataColumn>().Select(c => c.ColumnName.Contains("@@") ? c.ColumnName.Split("@@")[1] : c.ColumnName));
             for (int r = 0; r < report.Rows.Count; r++)
-                WriteRow(reportSheet.CreateRow(r + 2), report.Rows[r].ItemArray.Select(v => v.ToString()));
+                WriteValues(reportSheet.CreateRow(r + 2), report.Rows[r].ItemArray);
 
             using (FileStream file = File.Create(path))
             {
@@ -66,5 +69,39 @@
             foreach (string text in texts)
                 row.CreateCell(column++).SetCellValue(text);
         }
+
+        static void WriteValues(IRow row, object[] values)
+        {
+            for (int column = 0; column < values.Length; column++)
+            {
+                ICell cell = row.CreateCell(column);
+                double number;
+                if (TryGetNumber(values[column], out number))
+                    cell.SetCellValue(number);
+                else if (values[column] != null && values[column] != DBNull.Value)
+                    cell.SetCellValue(values[column].ToString());
+            }
+        }
+
+        static bool TryGetNumber(object value, out double number)
+        {
+            switch (value)
+            {
+                case float f:
+                    number = float.IsNaN(f) || float.IsInfinity(f) ? f : double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                    break;
+                case double d:
+                    number = d;
+                    break;
+                case byte _: case sbyte _: case short _: case ushort _:
+                case int _: case uint _: case long _: case ulong _: case decimal _:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
